Every error text from ErrorHash comes as one combined string, such as "CURLE_OPERATION_TIMEDOUT: 操作超时". A caller that wants only the libcurl constant name, for logs or to match on it, or only the Chinese description, for a message to the user, has to cut the string apart itself. That repeats knowledge of the stored layout in every caller.

The class should hand out the constant name and the description separately for any code. Unknown codes should get a sensible fallback in each case. The existing combined message must stay exactly as it is.

Today the class has one public entry point, GetErrorMessage. It looks the code up in _curlErrorMap and returns either the stored value or "未知错误码: {code}". The stored values all follow one layout: the libcurl constant name, then a colon and a space, then the description. The summary on the map says so. That layout is the only structure in the data, and no caller can reach it without splitting the string by hand. That split would be duplicated and would quietly break if the layout ever changed. Response builds errorMessage from GetErrorMessage and needs the combined form, so that call stays as it is.

I want two new lookups next to the existing one. GetErrorName returns the constant part and GetErrorDescription returns the description part. Both read from the same dictionary, so the map stays the single source of truth.

One alternative is a second dictionary, or a pair of strings per key. That would change the map's type and double the table for no real gain, because the layout is already uniform. Another is a small record type returned by one method, but then every caller would need a new type just to pick one field. I prefer two plain string methods that mirror GetErrorMessage and share one private splitting helper, TrySplitEntry. The helper does the dictionary lookup and cuts at the first ": ". It uses IndexOf with StringComparison.Ordinal, so culture rules play no part in finding the separator. That needs `using System;`. The first separator ends the name because constant names never contain a colon, and a description may then hold colons of its own without harm. If an entry ever lacks the separator, the helper returns the whole text as both name and description rather than throwing.

Fallbacks need some thought. GetErrorMessage never returns null, and the new methods should keep that promise. For the description, the natural fallback is the same text GetErrorMessage already produces, "未知错误码: {code}". A caller that switches from the combined message to the description then sees the same wording for gaps like 20. A name for an unknown code does not exist, and I do not want to invent a fake constant, so GetErrorName falls back to the code number as text. That keeps log lines useful and never looks like a real libcurl name.

Some examples. For 28, GetErrorMessage gives "CURLE_OPERATION_TIMEDOUT: 操作超时" now and afterwards. GetErrorName gives "CURLE_OPERATION_TIMEDOUT" and GetErrorDescription gives "操作超时". For 20, a gap in the keys, GetErrorMessage still gives "未知错误码: 20", GetErrorName gives "20" and GetErrorDescription gives "未知错误码: 20". For 0, the name is "CURLE_OK" and the description is "没有错误", because code 0 is in the map.

Edge cases: negative codes and codes above 99 take the same fallback paths, so -1 gives "-1" as its name. The name comes from int.ToString and the description from string interpolation, and both use the current culture just as the existing fallback does. The header comment at the top of the file describes what the class offers, so it has to name the two new lookups. The map's summary should say that the split relies on the first colon and space. The summary on GetErrorMessage should point readers to the new methods.

A test should pin down three things. The split works for a typical entry such as 28. For 0 the name is "CURLE_OK" and the description is "没有错误". For an unknown code, GetErrorDescription is equal to GetErrorMessage and GetErrorName is the decimal code. A loop over 0 to 99 could also check that name plus ": " plus description rebuilds GetErrorMessage for every known key, which guards the layout assumption whenever someone adds entries.

Nothing else moves. The class stays internal and the map keeps its type, contents and order. GetErrorMessage keeps its body and results, and the caller in Response compiles and behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Turns a libcurl result code into readable text: the static map pairs each known CURLcode number
  * with its constant name and a Chinese description, and GetErrorMessage looks a code up and falls
- * back to a generic text for anything else. The map is built once when the type is first used and
+ * back to a generic text for anything else. GetErrorName and GetErrorDescription return the two
+ * halves of a stored entry on their own. The map is built once when the type is first used and
  * is only read afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lib_curl.Model
@@ -19,7 +21,9 @@
         /// negative numbers and anything above 99 get the fallback text. Code 0 is included, so a
         /// successful result also maps to a message and callers need not test for success first.
         /// Each value starts with the libcurl constant name, a colon and a space, then the
-        /// description. The collection initializer calls Add, so a duplicated key would throw when
+        /// description. TrySplitEntry relies on this layout: the first colon and space ends the
+        /// name, so a description may contain colons of its own.
+        /// The collection initializer calls Add, so a duplicated key would throw when
         /// the type is initialized, failing every later use of the class.
         /// </summary>
         private static readonly Dictionary<int, string> _curlErrorMap = new(){ {
@@ -300,7 +304,8 @@
         /// <summary>
         /// Never returns null: a hit gives the stored text and a miss builds a new string from the
         /// code. The parameter is a plain int, so a result code held as an enum or long has to be
-        /// converted before the call.
+        /// converted before the call. For the constant name or the description alone, use
+        /// GetErrorName or GetErrorDescription.
         /// </summary>
         public static string GetErrorMessage(int curlReturnCode)
         {
@@ -311,5 +316,49 @@
                 ? message
                 : $"未知错误码: {curlReturnCode}";
         }
+
+        /// <summary>
+        /// Returns only the libcurl constant name, for example "CURLE_OPERATION_TIMEDOUT" for 28.
+        /// An unknown code has no name, so the code itself is returned as text, e.g. "20".
+        /// </summary>
+        public static string GetErrorName(int curlReturnCode)
+        {
+            return TrySplitEntry(curlReturnCode, out var name, out _)
+                ? name
+                : curlReturnCode.ToString();
+        }
+
+        /// <summary>
+        /// Returns only the description, for example "操作超时" for 28. An unknown code gets the same
+        /// fallback text as GetErrorMessage, e.g. "未知错误码: 20".
+        /// </summary>
+        public static string GetErrorDescription(int curlReturnCode)
+        {
+            return TrySplitEntry(curlReturnCode, out _, out var description)
+                ? description
+                : $"未知错误码: {curlReturnCode}";
+        }
+
+        private static bool TrySplitEntry(int curlReturnCode, out string name, out string description)
+        {
+            name = string.Empty;
+            description = string.Empty;
+            if (!_curlErrorMap.TryGetValue(curlReturnCode, out var message))
+            {
+                return false;
+            }
+
+            var separator = message.IndexOf(": ", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                name = message;
+                description = message;
+                return true;
+            }
+
+            name = message.Substring(0, separator);
+            description = message.Substring(separator + 2);
+            return true;
+        }
     }
 }
